A sign-in callback that starts another sign-in, for instance to retry after an error, never hears the result of that second attempt. A request made from inside a callback should get its reply like any other, otherwise the caller waits forever.

When a reply arrives, the present code invokes the pending callback first and sets its field to null afterwards. That order is only safe if the callback leaves the field alone. SignIn writes its argument straight into _onSignInCallback, so a callback that calls SignIn again stores a new callback there, and the null assignment that runs on return wipes it out. The native call has been made, but nobody is left to receive its answer.

Take SignIn with callback A, answered with the error "cancelled". A calls SignIn with callback B, the field becomes B, A returns, and the field becomes null. The second reply finds neither callback set and is dropped without a sound. If the field is emptied before A runs, B is still there when A returns, and the second reply reaches it. The init branch has the same order and the same flaw: an init callback that registers a new init callback loses it. There is also a related case with exceptions. If the init callback throws, _onInit is never cleared, and because it takes priority, the next sign-in reply goes to the old init callback instead of the one waiting for it. Clearing first means a callback that throws has still been used up.

I copy the field to a local, clear the field, then invoke the local, in both branches. Comparing the field with the invoked callback afterwards and clearing only on a match would be weaker: a retry that passes the same delegate again would still be wiped, and the exception case would remain. A queue of callbacks would change the rule that a second call before the reply replaces the first, which I want to keep. The priority of init over sign-in and the arguments passed stay as they are.

The comment on the dispatch has to state the new order, and the one in SignIn should say that a call from inside a callback is fine. A test should retry from within a failing sign-in callback and check that the second callback runs exactly once with the second result. Another should let an init callback throw and check that the following sign-in reply reaches the sign-in callback.

@@ -89,6 +89,8 @@
 	public static void SignIn(AuthProviders provider, UnityAction<string, SocialUser> onSignIn)
 	{
 		// Only one sign-in callback is kept, so a second call before the reply replaces the first.
+		// Calling this from inside a callback is fine: the callback being served is already
+		// cleared, so the new one stays pending until its own reply.
 		_onSignInCallback = onSignIn;
 		_currentActivity.Call(SignInMethod, (int)provider);
 	}
@@ -150,16 +152,19 @@
 
 
 		// The init callback takes priority, so while it is pending it also receives any sign-in
-		// reply, and each callback is cleared after one use.
+		// reply. Each callback is used once and cleared before it runs, so a new request made
+		// inside it keeps its own callback, and one that throws does not stay pending.
 		if (_onInit != null)
 		{
-			_onInit(error, User);
+			var callback = _onInit;
 			_onInit = null;
+			callback(error, User);
 		}
 		else if (_onSignInCallback != null)
 		{
-			_onSignInCallback(error, User);
+			var callback = _onSignInCallback;
 			_onSignInCallback = null;
+			callback(error, User);
 		}
 	}
 
